Service printing refuses a selection that mixes dishes already sent to the kitchen with dishes that are still new: the whole call fails with "Products with different state cannot be printed together." Staff then have to print the two groups separately.

Such a selection should print in one go. New items go out as a first print, and the others as a repeat that still needs the repeat-print permission. If that permission is refused, nothing at all is printed. Stop-list amounts must count only the new items. Selections of one kind must behave exactly as today.

The limitation sits at the top of Print. If any item has a PrintTime and any other item has none, it throws InvalidOperationException. After that guard the method looks only at items.First().PrintTime and sends the whole collection to either RepeatedPrintInternal or FirstPrintInternal. The guard exists because the dispatch can make only one choice per call. Nothing in the two print paths themselves forbids their being used one after the other for the same order.

So the real work is to turn one choice per call into one choice per item. I want to split the items by PrintTime once, before anything is printed. The moment matters, because FirstPrintInternal ends up calling SetItemsPrintedInServiceCheque on its items. If I filtered after that call, the new items would probably look already printed and could be picked up as a repeat as well.

The next question is which half runs first. Putting new items first sounds natural, since the kitchen waits for them, but the repeat half can be refused: it asks for CAN_PRINT_AGAIN and returns an error when the check gives null. If the new items had already gone out by then, the caller would get an error for a selection that was half printed, with items marked in the builder and stop-list amounts already changed. Running the repeat first avoids this, because its permission check comes before any printing and before any of those changes.

I also consider pulling the permission check out of RepeatedPrintInternal and running it up front, followed by the new items and then the repeat. That gives the same refusal guarantee, but the order snapshot and the prices behind the prompt would have to be passed along or calculated twice. It also leaves freshly marked items waiting in the builder while the repeat is still printing. Repeat first is simpler and keeps the check next to the printing it protects.

The Empty result needs care. RepeatedPrintInternal returns Empty when it has no cooking items, and Print treats only Success as a reason to go on and finish the order. In a mixed selection whose printed part contains no cooking items, an Empty from the repeat must not block the new items. I therefore call the repeat in the mixed case only when there are printed cooking items. A selection that consists only of printed non-cooking items still goes straight to RepeatedPrintInternal and still yields Empty.

The stop list is the other place that assumes one state. CheckAndPrint passes all of itemsToPrint to GetNegativeProductsAmount, checks the outcome and passes the same differences to Print, where FirstPrintInternal applies them through ChangeProductsAmount. With a mixed selection the printed items could be counted again, although their amounts belong to their own first print. So the differences have to come from the items without a print time. Whether GetNegativeProductsAmount already skips printed items still has to be checked; if it does, the narrowing is harmless.

I keep one exception there: when no new items exist, the whole list is still passed. A pure repeat goes through the stop-list check today, and that check can refuse it. Passing an empty list instead could quietly let such a repeat through, which is a different decision from the one being made here. Print also takes the differences from callers directly, so its documentation should say that they describe only the items without a print time.

Both print paths take nearly the same long parameter list: the builder, the reserve, the permission checker, the user and the needToPrintItems flag. Adding two or three item collections to each would make that worse, and it would be easy to pass the wrong collection to the wrong path. I prefer a small private class for one print call. It holds the shared inputs, the new items, the new cooking items and the printed cooking items, and it works out once whether the banquet cheques apply. Each path then reads the collection whose name matches its job.

Take a concrete mixed call: a salad with no PrintTime and a soup that has one, both cooking items. Under the present lines both Any checks are true, so the call throws before any cheque is made. Under the new lines the new collection holds the salad and the printed one holds the soup. The soup is repeated after the permission check, then the salad gets its first cheque and is marked printed. If the permission is refused, the caller receives the existing repeated-print error and the salad stays unprinted.

Now take two salads that both lack a PrintTime. Today the first item's PrintTime is null and FirstPrintInternal receives both. With the split, the new collection has two items and the printed cooking collection has none, so the repeat is skipped and the same first print runs with the same items in the same order. Two soups that are both printed leave the new collection empty and go only to the repeat, with the same prompt and the same result as now.

The meaning of needToPrintItems should not shift. On a first print it controls only the additional cheque, so the main service cheque is printed regardless. On a repeat it skips the printing but still requires the permission. In a mixed call with the flag off, the permission is therefore asked for the printed items, nothing is repeated, and the new items still get their main cheque without the additional one. That is simply each path's present rule applied to its own items.

Print also collects the cooking items of the whole selection for the work that follows a successful print. I leave that collection covering both kinds, since it covers whatever was handed in today, and I take it before the job runs, as now. Each path keeps making its own printer counter, so a mixed call creates two. I expect that to equal two separate prints, but how CreatePrinterCounter numbers cheques within one unsaved builder is worth checking.

For callers, the visible difference is that the mixed call stops throwing. The other partial file of this service calls Print with its printed items and negative products, using the positional arguments, and that call keeps compiling because the public signature does not move. Code that relied on catching the exception for mixed items would notice, though that is probably not a case anyone depends on.

Tests should pin down the mixed call first: one repeat cheque for the printed item, one first cheque for the new item, and a Success result. Another should refuse CAN_PRINT_AGAIN and assert that no cheque is printed, no item is marked and the stop list is untouched. A third should mix a printed non-cooking item with a new dish and expect no permission prompt. For CheckAndPrint, a test should show that only the new item's amount reaches the stop list, and the single-state cases deserve regression tests for their unchanged results.

@@ -2,7 +2,8 @@
  * Prints service cheques for an order and manages related order data. CheckAndPrint rejects items
  * excluded from the menu, runs the before-cheque subscribers, checks the stop list and then calls
  * Print. Print sends items with no print time to FirstPrintInternal and already printed items to
- * RepeatedPrintInternal. On success it converts the builder to an order, saves it and, if handlers
+ * RepeatedPrintInternal. One call may hold both kinds: the repeat goes first, and if it is refused
+ * nothing is printed. On success Print converts the builder to an order, saves it and, if handlers
  * exist, raises the printed notification through the background runner. It copies any entity those
  * handlers produce back into the builder. The file also lists the order types available to a
  * regular or delivery order and removes unpaid payments.
@@ -85,6 +86,10 @@
 
 		private T GetEntity<T>(Guid id) where T : class, IServerEntity => this._serviceProvider.GetService<IEntitiesManager>().ServerEntities.Get<T>(id);
 
+		/// <summary>
+		/// Runs the checks that precede a service print and then prints the items. New and already
+		/// printed items may be passed together. If any check fails, none of them is printed.
+		/// </summary>
 		public ServicePrintResult CheckAndPrint(IBaseOrderBuilder orderBuilder, List<IRootOrderItemBuilder> itemsToPrint, IPermissionChecker permissionChecker, ILockedObjectsToken token, bool isDeliveryOrder = false, IUser user = null)
 		{
 			var excludedFromMenuItems = GetExcludedFromMenuItems(itemsToPrint, orderBuilder);
@@ -108,7 +113,11 @@
 				return notifyResult;
 			// The same amount differences are checked against the stop list here and passed to
 			// Print. FirstPrintInternal then applies exactly the amounts that were checked.
-			var diff = this.GetNegativeProductsAmount(itemsToPrint);
+			// In a mixed selection only items without a print time are counted, because the amounts
+			// of printed items belong to their own first print. A selection with no new items is
+			// still checked as a whole.
+			var newItems = itemsToPrint.Where(i => i.PrintTime == null).ToList();
+			var diff = this.GetNegativeProductsAmount(newItems.Count > 0 ? newItems : itemsToPrint);
 			if (!this.CheckStopList(diff, permissionChecker, isDeliveryOrder))
 			{
 				// The error lists only products the stop list reports for their product, size and
@@ -120,6 +129,13 @@
 			return this.Print(orderBuilder, itemsToPrint, diff, permissionChecker, ServiceBackgroundRunner.Silent, token, user);
 		}
 
+		/// <summary>
+		/// Prints items without a print time for the first time and repeats the print of the others.
+		/// Both kinds may be passed together. The repeat needs the CAN_PRINT_AGAIN permission, and
+		/// without it the new items are not printed either.
+		/// productAndAmountDifferences must describe only the items without a print time. It is not
+		/// used when there are no such items.
+		/// </summary>
 		public ServicePrintResult Print(IBaseOrderBuilder orderBuilder, IReadOnlyCollection<IRootOrderItemBuilder> items, IReadOnlyList<Triplet<IProduct, IProductSize, decimal>> productAndAmountDifferences, IPermissionChecker permissionChecker, IBackgroundRunner backgroundRunner, ILockedObjectsToken token, IUser user = null, bool needToPrintItems = true)
 		{
 			if (orderBuilder == null) throw new ArgumentNullException(nameof(orderBuilder));
@@ -130,22 +146,15 @@
 
 			if (items.Count == 0)
 				throw new ArgumentException("Products collection is empty.");
-			// All items must be in the same print state. For example, one item with a PrintTime
-			// and one without throws, because only all printed (a repeat) or all unprinted (a
-			// first print) is accepted.
-			if (items.Any(p => p.PrintTime != null))
-				if (items.Any(p => p.PrintTime == null))
-					throw new InvalidOperationException("Products with different state cannot be printed together.");
 
 			// The reserve is looked up only when ReserveId is not empty. If it is a banquet, the
 			// banquet cheque variants are used.
 			var reserve = orderBuilder.ReserveId != Guid.Empty ? Services.FrontEntities.TryGet<IReserveEntity>(orderBuilder.ReserveId) : null;
-			// Only cooking items go to printers. FirstPrintInternal still receives the full items
-			// collection, so non-cooking items are marked printed too.
+			// Only cooking items go to printers. This array holds the cooking items of both kinds,
+			// new and already printed, for the updates that follow a successful print.
 			var itemsToPrint = items.OfType<ICookingOrderItemBuilder>().ToArray();
-			var result = items.First().PrintTime != null
-			             ? this.RepeatedPrintInternal(orderBuilder, itemsToPrint, reserve, permissionChecker, user, needToPrintItems)
-			             : this.FirstPrintInternal(orderBuilder, items, itemsToPrint, productAndAmountDifferences, reserve, permissionChecker, user, needToPrintItems);
+			var job = new ServicePrintJob(orderBuilder, items, productAndAmountDifferences, reserve, permissionChecker, user, needToPrintItems);
+			var result = this.RunServicePrintJob(job);
 			if (result.ResultType == ServicePrintResultType.Success)
 			{
 				// For a delivery order, the delivery print time becomes the latest
@@ -185,51 +194,59 @@
 			return result;
 		}
 
-		private ServicePrintResult FirstPrintInternal(
-			IBaseOrderBuilder orderBuilder,
-			IReadOnlyCollection<IRootOrderItemBuilder> items,
-			IReadOnlyCollection<ICookingOrderItemBuilder> itemsToPrint,
-			IReadOnlyList<Triplet<IProduct, IProductSize, decimal>> productAndAmountDifferences,
-			IReserve reserve,
-			IPermissionChecker permissionChecker,
-			IUser user = null,
-			bool needToPrintItems = true)
-		{
-			// Cheques print only when there are cooking items. Items are still marked printed, and
-			// stop-list amounts still change, when there are none.
-			if (itemsToPrint.Count > 0)
-			{
-				var printerCounter = CreatePrinterCounter(orderBuilder);
-				if (reserve != null && reserve.IsBanquet)
-					PrintManager.PrintFirstBanquetServiceCheque(orderBuilder, itemsToPrint, printerCounter);
+		/// <summary>
+		/// Repeats the already printed items first and prints the new ones after them. The repeat
+		/// can be refused, and at that point no new item is printed or marked yet.
+		/// </summary>
+		private ServicePrintResult RunServicePrintJob(ServicePrintJob job)
+		{
+			if (job.NewItems.Count == 0)
+				return this.RepeatedPrintInternal(job);
+			// Printed items with no cooking items among them have nothing to repeat, so they must
+			// not hold back the new items.
+			if (job.PrintedCookingItems.Count > 0)
+			{
+				var repeatedResult = this.RepeatedPrintInternal(job);
+				if (repeatedResult.ResultType != ServicePrintResultType.Success)
+					return repeatedResult;
+			}
+			return this.FirstPrintInternal(job);
+		}
+
+		private ServicePrintResult FirstPrintInternal(ServicePrintJob job)
+		{
+			// Cheques print only when there are new cooking items. New items are still marked
+			// printed, and stop-list amounts still change, when there are none.
+			if (job.NewCookingItems.Count > 0)
+			{
+				var printerCounter = CreatePrinterCounter(job.OrderBuilder);
+				if (job.IsBanquet)
+					PrintManager.PrintFirstBanquetServiceCheque(job.OrderBuilder, job.NewCookingItems, printerCounter);
 				else
-					PrintManager.PrintFirstServiceCheque(orderBuilder, itemsToPrint, permissionChecker.User, printerCounter);
-			}
-			SetItemsPrintedInServiceCheque(orderBuilder, items, user);
+					PrintManager.PrintFirstServiceCheque(job.OrderBuilder, job.NewCookingItems, job.PermissionChecker.User, printerCounter);
+			}
+			SetItemsPrintedInServiceCheque(job.OrderBuilder, job.NewItems, job.User);
 			// Stop-list amounts change only after the items are marked printed, and only when
 			// there is at least one difference.
-			if (productAndAmountDifferences.Count > 0)
-				Services.StopList.ChangeProductsAmount(productAndAmountDifferences);
-			this.PrintDeliveryStickersAfterServicePrintIfNeeded(orderBuilder, itemsToPrint, false, permissionChecker.IsSilent);
-			// The additional cheque needs three things: the group setting, at least one cooking
-			// item and needToPrintItems.
-			if (Services.Config.Group.Current.ServicePrintAdditionalCheque && itemsToPrint.Count > 0 && needToPrintItems)
-				PrintManager.PrintAdditionalServiceCheque(orderBuilder, itemsToPrint, permissionChecker.User);
+			if (job.ProductAndAmountDifferences.Count > 0)
+				Services.StopList.ChangeProductsAmount(job.ProductAndAmountDifferences);
+			this.PrintDeliveryStickersAfterServicePrintIfNeeded(job.OrderBuilder, job.NewCookingItems, false, job.PermissionChecker.IsSilent);
+			// The additional cheque needs three things: the group setting, at least one new cooking
+			// item and NeedToPrintItems.
+			if (Services.Config.Group.Current.ServicePrintAdditionalCheque && job.NewCookingItems.Count > 0 && job.NeedToPrintItems)
+				PrintManager.PrintAdditionalServiceCheque(job.OrderBuilder, job.NewCookingItems, job.PermissionChecker.User);
 			return ServicePrintResult.Success();
 		}
 
-		private ServicePrintResult RepeatedPrintInternal(
-			IBaseOrderBuilder orderBuilder,
-			IReadOnlyCollection<ICookingOrderItemBuilder> itemsToPrint,
-			IReserve reserve,
-			IPermissionChecker permissionChecker,
-			IUser user = null,
-			bool needToPrintItems = true)
-		{
-			// With no cooking items, the method returns Empty and no permission check happens.
+		private ServicePrintResult RepeatedPrintInternal(ServicePrintJob job)
+		{
+			var itemsToPrint = job.PrintedCookingItems;
+			var permissionChecker = job.PermissionChecker;
+			// With no printed cooking items, the method returns Empty and no permission check
+			// happens.
 			if (itemsToPrint.Count == 0)
 				return ServicePrintResult.Empty();
-			var order = orderBuilder.ToBaseOrder();
+			var order = job.OrderBuilder.ToBaseOrder();
 			var orderPrices = Services.PriceList.CalculateOrGetFixedPriceInfos(order);
 			// The permission prompt shows the permission's local name, then a line view of the
 			// items priced for the order's guests.
@@ -244,19 +261,19 @@
 				BrarovoActivity.SetFailureReason(OrderScreenLocalResources.ServicePrintAbortedRepeatedPrintIsNotPermitted ?? "");
 				return ServicePrintResult.Error(OrderScreenLocalResources.ServicePrintAbortedRepeatedPrintIsNotPermitted);
 			}
-			// When needToPrintItems is false, the permission is still required but nothing is
-			// printed, and the method reports success.
-			if (!needToPrintItems)
+			// When NeedToPrintItems is false, the permission is still required but nothing is
+			// repeated, and the method reports success.
+			if (!job.NeedToPrintItems)
 				return ServicePrintResult.Success();
-			var printerCounter = CreatePrinterCounter(orderBuilder);
-			if (reserve != null && reserve.IsBanquet)
+			var printerCounter = CreatePrinterCounter(job.OrderBuilder);
+			if (job.IsBanquet)
 				PrintManager.PrintRepeatBanquetServiceCheque(order, itemsToPrint, printerCounter);
 			else
 			{
 				PrintManager.PrintRepeatServiceCheque(order, itemsToPrint.ToArray(), permissionChecker.User, printerCounter);
 				// The dishes-printed event and the stickers, both flagged as a repeat, happen only
 				// on the non-banquet path.
-				Services.FrontEvents.FireServiceChequeForDishesPrinted(order, itemsToPrint.SelectMany(e => e.GetLinearEventEntries(orderPrices)).ToArray(), true, user);
+				Services.FrontEvents.FireServiceChequeForDishesPrinted(order, itemsToPrint.SelectMany(e => e.GetLinearEventEntries(orderPrices)).ToArray(), true, job.User);
 				this.PrintDeliveryStickersAfterServicePrintIfNeeded(order, itemsToPrint, true, permissionChecker.IsSilent);
 			}
 			return ServicePrintResult.Success();
@@ -320,5 +337,57 @@
 				},
 				CommonUILocalResources.PleaseWait);
 		}
+
+		/// <summary>
+		/// The inputs of one Print call. The constructor splits the items by PrintTime once, before
+		/// anything is printed, because a first print marks its items as printed.
+		/// </summary>
+		private sealed class ServicePrintJob
+		{
+			public ServicePrintJob(
+				IBaseOrderBuilder orderBuilder,
+				IReadOnlyCollection<IRootOrderItemBuilder> items,
+				IReadOnlyList<Triplet<IProduct, IProductSize, decimal>> productAndAmountDifferences,
+				IReserve reserve,
+				IPermissionChecker permissionChecker,
+				IUser user,
+				bool needToPrintItems)
+			{
+				this.OrderBuilder = orderBuilder;
+				this.NewItems = items.Where(i => i.PrintTime == null).ToArray();
+				this.NewCookingItems = this.NewItems.OfType<ICookingOrderItemBuilder>().ToArray();
+				this.PrintedCookingItems = items.Where(i => i.PrintTime != null).OfType<ICookingOrderItemBuilder>().ToArray();
+				this.ProductAndAmountDifferences = productAndAmountDifferences;
+				this.IsBanquet = reserve != null && reserve.IsBanquet;
+				this.PermissionChecker = permissionChecker;
+				this.User = user;
+				this.NeedToPrintItems = needToPrintItems;
+			}
+
+			public IBaseOrderBuilder OrderBuilder { get; }
+
+			/// <summary>
+			/// All items without a print time. Non-cooking items are included, so that they are
+			/// marked printed too.
+			/// </summary>
+			public IReadOnlyCollection<IRootOrderItemBuilder> NewItems { get; }
+
+			public IReadOnlyCollection<ICookingOrderItemBuilder> NewCookingItems { get; }
+
+			public IReadOnlyCollection<ICookingOrderItemBuilder> PrintedCookingItems { get; }
+
+			/// <summary>
+			/// Stop-list changes for NewItems only.
+			/// </summary>
+			public IReadOnlyList<Triplet<IProduct, IProductSize, decimal>> ProductAndAmountDifferences { get; }
+
+			public bool IsBanquet { get; }
+
+			public IPermissionChecker PermissionChecker { get; }
+
+			public IUser User { get; }
+
+			public bool NeedToPrintItems { get; }
+		}
 	}
 }
